Report type settings can only be reset all at once. Someone who has picked an unsuitable style or text lightness limit and wants the standard look back also loses their choices for overwrite confirmation, viewer and file system display, filename format and file type. Make it possible to restore the look alone, or the output handling alone, while a full reset keeps giving the same values as today.

SetDefaults is the one place here that knows the standard values, and it assigns all seven options in a single run. Five of them concern what happens to the finished report: ShowInViewer, ShowInFilesystem, FilenameFormat, ConfirmBeforeOverwrite and FileType. The other two, Style and MaxPerceivedTextLightness, concern how it looks. A caller who wants only one of these groups back has to call SetDefaults and then put the rest back by hand, or repeat literals such as 0.85f elsewhere, where they can drift from the ones here.

I split the body along that line into two public methods, SetOutputDefaults and SetAppearanceDefaults, and let SetDefaults call them in turn. The existing assignments already place the five output options before the two appearance options, so calling output first keeps the exact order in which the setters run. That matters because each setter raises its change through the notifier, and a listener may probably depend on the sequence. A flag parameter on SetDefaults would be the obvious alternative, but it is an override and subclasses override it again, so its signature has to stay as it is. Methods also add no new property, which keeps whatever is persisted from these settings out of the matter.

Take an instance with ShowInViewer false, ConfirmBeforeOverwrite false and MaxPerceivedTextLightness 0.3. Today the only reset turns these into true, true and 0.85. With the split, SetAppearanceDefaults leaves both booleans false and brings the lightness to 0.85 and the style to ReportStyle.Standard. SetOutputDefaults on the same instance turns both booleans to true and leaves 0.3 alone. SetDefaults still gives true, true and 0.85.

The subclasses need some care. ObjectionReportSettings and TranscriptReportSettings both override SetDefaults and call base.SetDefaults(), so a full reset still reaches every shared option through them. If one of them assigns a different value to a shared option after that base call, a partial reset would restore the shared value and not its own; that still has to be checked. I make both new methods virtual so that a report type with its own idea of a standard look can override the matching part, and the full reset then picks it up through the same call. Options that a subclass adds itself are not touched by a partial reset unless it overrides one of these methods, which seems the right default.

The header comment describes SetDefaults as the only way to fill in the values, so it should mention the two parts as well. A test should start with all seven options away from their standard values, call each partial reset on a fresh instance, and check both the options that return and the ones that must stay. A third case should pin the full reset to the seven present values, and ideally the order of the change notifications too.

@@ -1,7 +1,8 @@
 /*
  * Holds the output options shared by report types: overwrite confirmation, whether the result is
  * shown in the viewer or the file system, filename format, file type, style and a maximum
- * perceived text lightness. SetDefaults fills them in and CopyTo transfers them to another
+ * perceived text lightness. SetDefaults fills them all in, SetOutputDefaults and
+ * SetAppearanceDefaults each restore one part of them, and CopyTo transfers them to another
  * instance. Every setter goes through Notifier.SetProperty. Copying into a ReportSettings is left
  * to each subclass.
  */
@@ -25,13 +26,34 @@
     /// </summary>
     public abstract void CopyTo( ReportSettings destination, bool deepCopy = false );
 
+    /// <summary>
+    /// Restores all shared options: first the output handling, then the appearance.
+    /// </summary>
     public override void SetDefaults()
+    {
+        SetOutputDefaults();
+        SetAppearanceDefaults();
+    }
+
+    /// <summary>
+    /// Restores only how the finished report is named, written and shown. Style and
+    /// MaxPerceivedTextLightness keep their current values.
+    /// </summary>
+    public virtual void SetOutputDefaults()
     {
         ShowInViewer = true;
         ShowInFilesystem = false;
         FilenameFormat = FilenameFormat.Id;
         ConfirmBeforeOverwrite = true;
         FileType = FileType.Pdf;
+    }
+
+    /// <summary>
+    /// Restores only the look of the report, meaning its style and text lightness limit. The
+    /// options covered by SetOutputDefaults keep their current values.
+    /// </summary>
+    public virtual void SetAppearanceDefaults()
+    {
         Style = ReportStyle.Standard;
         MaxPerceivedTextLightness = 0.85f;
     }
